The Lua-to-JSON writer silently loses data. A table that has a sequence part but also named fields, such as {1, 2, x = "y"}, is written as an array and the named fields vanish. In object form only string keys survive, so a sparse table like {[10] = "a"} comes out as an empty object. Callers serialising game state get incomplete JSON with no sign that anything was dropped.

The writer should produce output that keeps every entry that has a sensible JSON form. Pure sequences, including ones with nil holes, should stay arrays as they are today.

Today the table branch chooses its shape from `LuaObjLen` alone. If the length is positive, it emits `StartArray` and reads indices 1..len with `LuaPushInteger` and `LuaGetTable`. Nothing else in the table is looked at, so any string-keyed field of a mixed table is lost. If the length is zero or less, it walks the table with `LuaNext`, but writes an entry only when `LuaType(-2)` is `LUA_TSTRING`. Every number or boolean key is skipped, and its value is popped. Both losses are silent: the handler receives well-formed but incomplete JSON.

Two examples make this concrete. For {1, 2, x = "y"}, `LuaObjLen` gives 2, so the output is [1,2] and x is gone. For {[10] = "a"}, the length is probably 0, because there is no element at 1. The object loop sees only a number key, so the output is {}.

I want two things. First, the choice of shape should depend on the table's actual keys, not only on its length. Second, the object form should be able to carry number and boolean keys.

For the shape, I will keep an array only when `len > 0` and every key is an integer in 1..len. This deliberately does not require that every index in 1..len is present. That way a table with a nil hole whose border still lands at the end, like {1, nil, 3} with length 3, keeps coming out as [1,null,3], exactly as the present loop produces. Requiring a dense count would turn such tables into objects, which is a bigger change than the problem calls for.

Any key outside 1..len forces the object form. That includes a string key, a fractional number, zero, a negative number, or an index above the border. So {1, 2, x = "y"} becomes {"1":1,"2":2,"x":"y"}. The order of its entries follows `LuaNext`, which is the same unspecified order the object branch already has. Tables of length zero go straight to the object branch as they do now, so the empty table is still {}.

The key check needs its own traversal, which I will put in a small private helper that runs before the branch. It pushes nil and loops on `LuaNext(-2)`, popping each value so that the key sits on top. If a key is disqualified, it must also pop that key before returning false. If the loop runs to the end, `LuaNext` has already popped the last key. Either way the table is back on top with the stack unchanged, which the array loop's `LuaGetTable(-2)` and the object loop's own `LuaPushNil` rely on.

The integer test reuses the expression the number case already applies to values: `Math.Abs(x % 1d)` compared with `Double.Epsilon`, plus the range bounds. This extra pass makes array writing do two walks instead of one. That cost is linear and acceptable for serialisation.

For keys, I will pull the string conversion into a second helper that reads the key at -2 and returns null for key types with no JSON form. The object loop then writes whenever the result is non-null and keeps its existing pop of the value otherwise. Tables, functions and userdata used as keys are therefore still skipped, as they are now.

Number keys must not be converted with `LuaToString`. That call probably wraps the C API's string conversion, which rewrites a number in place on the stack, and a mutated key would derail the next `LuaNext`. So I read the number with `LuaToNumber` and format it in C#. Whole numbers within int range print as ints, mirroring how values are written, so the key 10 becomes "10" rather than "10.0". Other numbers use the round-trip format, and both go through `CultureInfo.InvariantCulture` so a locale with a decimal comma cannot change the text. That means adding `using System.Globalization;`. Boolean keys become "true" and "false".

A few edge cases remain. A table holding both [1] and ["1"] now yields two identical JSON keys. That is tolerable, since previously one of them was dropped anyway, and JSON readers generally keep the last one. A key whose value has an unsupported type, such as a function, still gets a `Key` call followed by no value. That behaviour is unchanged and outside this task.

The only caller builds the writer from `LuaManager.Instance.LuaState` and a root table. Its constructor and `Write` signature stay as they are. The visible difference is in the output shape for mixed and non-string-keyed tables, which is the point of the task. The file header comment and the comments in the table branch describe the old rule, so both need rewriting.

Tests should pin down several cases. A plain sequence {1,2,3} must still give [1,2,3], and a holed one with border 3 must give [1,null,3]. A mixed table must give an object containing both the indices and the named field. {[10]="a"} must give {"10":"a"}, a fractional key like 1.5 must come out as "1.5" under a non-invariant current culture, and a boolean key must give "true". Finally, after a nested mixed table has been written, the stack top must be back where it started.

@@ -1,11 +1,13 @@
 /*
  * Walks a Lua value recursively and reports it to a TinyJSON Handler, dispatching on the type of
- * the value on top of the Lua stack. Tables with a positive length are written as arrays of
- * indices 1..len; others become objects of their string-keyed entries. _Write pops its value in
+ * the value on top of the Lua stack. Tables with a positive length whose keys are all integers
+ * in 1..len are written as arrays of those indices; all other tables become objects whose string,
+ * number and boolean keys are written as JSON keys. _Write pops its value in
  * finally, so each call consumes exactly the value it reads. Write pushes the root and restores
  * the stack top even when an exception is thrown.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 
 namespace TinyJSON {
@@ -49,20 +51,21 @@
 					case LuaTypes.LUA_TSTRING:
 						return handler.String(luaState.LuaToString(-1));
 					case LuaTypes.LUA_TTABLE:
-						// A table with only non-sequence keys has length 0 and becomes an object;
-						// a table with a sequence part is written as an array, so its string keys
-						// are not written.
+						// A table is written as an array only when it has a sequence part and every
+						// key is an index in 1..len; holes inside that range come out as null.
+						// Any other table, including a mixed one, becomes an object so that no
+						// entry is dropped.
 						int len = luaState.LuaObjLen(-1);
-						if (len <= 0){
+						if (len <= 0 || !HasOnlyIndexKeys(len)){
 							if (!handler.StartTable()){ return false; }
 							// Nil seeds LuaNext; each step pushes a key and a value, and the
 							// recursive call pops the value, leaving the key for the next step.
 							luaState.LuaPushNil();
 							while (luaState.LuaNext(-2)){
-								// Only string keys are written; other keys are left on the stack
-								// for LuaNext, and their values are popped here.
-								if (luaState.LuaType(-2) == LuaTypes.LUA_TSTRING){
-									string key = luaState.LuaToString(-2);
+								// String, number and boolean keys are written; other keys are left
+								// on the stack for LuaNext, and their values are popped here.
+								string key = KeyToString();
+								if (key != null){
 									if (!handler.Key(key)){ return false; }
 									if (!_Write(handler)){ return false; }
 								}else{
@@ -90,5 +93,44 @@
 				luaState.LuaPop(1);
 			}
 		}
+
+		// Reports whether every key of the table on top of the stack is an integer in 1..len.
+		// The traversal leaves the stack as it found it, also when it stops early.
+		private bool HasOnlyIndexKeys(int len) {
+			luaState.LuaPushNil();
+			while (luaState.LuaNext(-2)){
+				luaState.LuaPop(1);
+				if (luaState.LuaType(-1) != LuaTypes.LUA_TNUMBER){
+					luaState.LuaPop(1);
+					return false;
+				}
+				double index = luaState.LuaToNumber(-1);
+				if (Math.Abs(index % 1d) >= Double.Epsilon || index < 1 || index > len){
+					luaState.LuaPop(1);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Turns the key at -2 (below its value) into a JSON key without converting it on the
+		// stack, since converting a number key in place would break LuaNext.
+		// Returns null for keys that have no JSON form.
+		private string KeyToString() {
+			switch (luaState.LuaType(-2)) {
+				case LuaTypes.LUA_TSTRING:
+					return luaState.LuaToString(-2);
+				case LuaTypes.LUA_TNUMBER:
+					double number = luaState.LuaToNumber(-2);
+					if (Math.Abs(number % 1d) < Double.Epsilon && number >= int.MinValue && number <= int.MaxValue){
+						return ((int)number).ToString(CultureInfo.InvariantCulture);
+					}
+					return number.ToString("R", CultureInfo.InvariantCulture);
+				case LuaTypes.LUA_TBOOLEAN:
+					return luaState.LuaToBoolean(-2) ? "true" : "false";
+				default:
+					return null;
+			}
+		}
 	}
 }
